The report-enabled node's context menu finds its own entries by comparing displayed text. The submenu, the delete entry and the click handler all depend on the current resource strings being distinct, on two fields staying equal to what the items show, and on a literal being repeated in two places. Another item in the strip with the same text would be toggled or renamed with ours. A culture whose strings collide can also leave delete doing nothing. Each entry should be recognised for what it is, whatever it displays, and otherwise behave exactly as today.

The node builds two top-level items on the inherited context menu strip: a "new" submenu holding a "Report Client" entry, and a delete entry. Both clicks go to menuItem_Click. The node then keeps two string fields, strnew and delete, that must always equal the text those items display. The Opening handler walks every item in the strip and enables or disables whichever ones have Text equal to strnew. ChangeContextMenuCulture then walks the strip again and renames whatever matches delete or strnew, updating the fields as it goes.

In the click handler, the add branch is picked by comparing item.Text to the literal "Report Client". The delete branch is picked by comparing item.Text to a freshly read copy of the delete resource string. Every part of the menu's behaviour therefore rests on text equality. Nothing in the code holds on to the items themselves, even though the constructor creates them and could keep them.

This causes concrete trouble. The strip is inherited and may already hold items, as the constructor's own comment says. If any of them happens to show the same text as strnew, the Opening loops disable or enable it along with ours. ChangeContextMenuCulture would also rename it. Collisions between our own strings are a second problem. ChangeContextMenuCulture deliberately runs the strnew test against the text it may have just rewritten on the same item.

Suppose a culture switch leaves the new delete string equal to the old strnew value. The delete item is first renamed to the new delete text. That text now equals strnew, so the second test renames the item again, this time to the "new" text. After that opening, the delete item shows the "new" text and the submenu shows the delete text. A click on the former delete item no longer equals strdelete, so delete silently does nothing. Nobody has to make a mistake for this to happen; it only takes two resource strings that coincide.

The Opening handler also repeats one loop three times. The branches differ only in the value they assign. The limit appears as a bare 5 in two conditions, and the click path separately tests for exactly 4 before showing the fifth-client dialog. These numbers belong together but nothing ties them.

My plan is to keep references to the three items the constructor creates, in fields for the "new" submenu, the "Report Client" entry and the delete entry. These replace the two text fields. The "Report Client" text becomes a private constant, used wherever the literal appears today. The client limit becomes a private constant of 5. The fifth-client check becomes "one short of the limit", which is still exactly four, so the comment about four clients stays true.

The Opening handler then sets the submenu's Enabled from one small private predicate. That predicate returns false for non-CID nodes and otherwise returns whether the child count is below the limit. ChangeContextMenuCulture takes no argument and simply assigns the current culture's strings to the submenu and the delete item.

I keep a single click handler rather than splitting it into two. menuItem_Click's body is long and carefully ordered around the fifth-client dialog, the SCL write and the tree update. Splitting it would mean moving all of that for no change in behaviour. Instead the two branch conditions compare sender to the held items by reference. The cast to ToolStripMenuItem and the re-read of the delete string are no longer needed, so they go.

The delete branch stays a separate if rather than an else. A click can only be one of the two items, so the choice has no effect, but it keeps the shape of the method. I reword the comment above it, because it currently talks about testing a click against both texts.

I also considered keeping the text matching and only guarding against collisions, for example by checking that the delete and "new" strings differ before renaming. That would fix my own-strings case. It would still leave inherited items with matching text exposed, and the fields would still have to track the display. Holding the items removes the whole class of problem and makes the code shorter.

Several behaviours must stay the same. The constructor still adds exactly two items after whatever the inherited strip already holds. It still uses the same resource keys for their texts and still attaches the same handler to both. The "Report Client" entry still shows its literal, and ChangeContextMenuCulture still leaves it alone, as before, because only top-level items were ever scanned. The delete item's enabled state is still never touched by Opening.

The enable rule is unchanged. When IsCID is false, the submenu is disabled whatever the child count. For a CID node with four children, Nodes.Count < 5 is true today and stays true, so the submenu is enabled. The next add goes through the Client5CommNodeBox dialog because the count equals 4. At five children, today's ">= 5" branch disables it, and the new predicate returns 5 < 5, which is false, so it is disabled as well.

The click paths keep their order exactly. The add error prefix, the delete prompt text, the caption and the delete error prefix are read from the same keys in the same place. The SCL update still comes before Nodes.Add, and Max is still written after the add.

Changes to comments come along with this. The file header says the handler tells the items apart by their Text, which will no longer be true. The constructor comments about menuItem_Click comparing against the same literal and re-reading the delete key must go. The comments in the Opening handler about matching on the old strnew become false once nothing is matched by text.

The text fields, delete and strnew, are private. ChangeContextMenuCulture and the Opening handler are private too. Their removal or new signatures affect nothing outside the class. Callers only construct the node with the default constructor and pass it around, and that constructor keeps its signature.

Two cases belong in a test. The first: add an item to the node's strip whose text equals the "new" resource string, then open the menu on a non-CID node. Only our submenu should end up disabled, and the extra item should keep its state and text. The second: for a CID node, check the enabled state at four and five children. Also check that a click raised by the delete item reaches the confirmation prompt even after its Text has been changed to something arbitrary.

@@ -1,7 +1,8 @@
 /*
  * Provides the tree node that sits under a report control block and holds its report clients. Its
  * context menu has a "new" submenu with a "Report Client" entry, plus a delete entry, and both are
- * routed to menuItem_Click, which tells them apart by their Text. Adding a client appends an empty
+ * routed to menuItem_Click, which tells them apart by the item that raised the click rather than
+ * by its Text. Adding a client appends an empty
  * ClientLN element under RptEnabled in the parent RCBTreeNode's ReportControlBlockSCL string and
  * then adds an RCBClientTreeNode child. Deleting removes the RptEnabled element from that string
  * and then removes this node. Menu texts come from culture-specific resources and are refreshed
@@ -26,14 +27,23 @@
         /// </summary>
         ReportEnabledProperties _rEnabledProperties = new ReportEnabledProperties();
 
-        //Member variables to maintain culture
-        private string delete = string.Empty;
-        /// <summary>
-        /// These hold the text currently shown on the "new" submenu and on the delete item. Items
-        /// are located by comparing their Text to these fields, so each field must stay equal to
-        /// what its item displays.
-        /// </summary>
-        private string strnew = string.Empty;
+        /// <summary>
+        /// Largest number of report clients a CID node offers from the "new" submenu. The last of
+        /// them is added through the fifth-client dialog.
+        /// </summary>
+        private const int MaxReportClients = 5;
+
+        /// <summary>
+        /// Text of the submenu entry that adds a client. It is a literal, not a resource string,
+        /// and culture refreshes never change it.
+        /// </summary>
+        private const string ReportClientText = "Report Client";
+
+        //Menu items owned by this node. They are held directly so that they are recognised by
+        //identity, whatever text they currently display.
+        private ToolStripMenuItem _newMenu;
+        private ToolStripMenuItem _reportClientItem;
+        private ToolStripMenuItem _deleteItem;
 
         /// <summary>
         /// Extends the inherited ContextMenuStrip rather than creating a new one, so any items it
@@ -48,23 +58,17 @@
             //Retrieve the context menu strip
             ContextMenuStrip ctxmenu = ContextMenuStrip;
 
-            //Retrieve strings from resource file
-            strnew = GetStringFromResourceFile("TreeNodes_ReportEnabledTreeNode_MT_CM_1");
-            // The delete text uses the same resource key as the DOI node. menuItem_Click reads it
-            // again by that key to recognise the delete click.
-            delete = GetStringFromResourceFile("TreeNodes_DOITreeNode_MT_CM_1");
-
-            ToolStripMenuItem menu2 = new ToolStripMenuItem(strnew);
-            // This text is a literal, not a resource string. menuItem_Click compares against the
-            // same literal, so changing one requires changing the other.
-            ToolStripMenuItem mi = new ToolStripMenuItem("Report Client");
-            mi.Click += new EventHandler(this.menuItem_Click);
-
-            menu2.DropDownItems.Add(mi);
-            // The delete item shares menuItem_Click with "Report Client", and the handler branches
-            // on the clicked item's Text.
-            ToolStripMenuItem menuDelete = new ToolStripMenuItem(delete, null, new EventHandler(this.menuItem_Click));
-            ctxmenu.Items.AddRange(new ToolStripItem[] { menu2, menuDelete });
+            //Create this node's items with the texts of the current culture
+            _newMenu = new ToolStripMenuItem(GetStringFromResourceFile("TreeNodes_ReportEnabledTreeNode_MT_CM_1"));
+            // This text is a literal, not a resource string, and culture refreshes leave it as it is.
+            _reportClientItem = new ToolStripMenuItem(ReportClientText);
+            _reportClientItem.Click += new EventHandler(this.menuItem_Click);
+
+            _newMenu.DropDownItems.Add(_reportClientItem);
+            // The delete text uses the same resource key as the DOI node. The delete item shares
+            // menuItem_Click with "Report Client", and the handler tells them apart by reference.
+            _deleteItem = new ToolStripMenuItem(GetStringFromResourceFile("TreeNodes_DOITreeNode_MT_CM_1"), null, new EventHandler(this.menuItem_Click));
+            ctxmenu.Items.AddRange(new ToolStripItem[] { _newMenu, _deleteItem });
             ContextMenuStrip = ctxmenu;
             // The handler is attached once per node. It recomputes the enabled state on every
             // opening instead of tracking it as clients are added or removed.
@@ -79,51 +83,26 @@
         private void ContextMenuStrip_Opening(object sender, EventArgs e)
         {
             // Only the "new" submenu's enabled state changes here; the delete item is left as it
-            // is.
-            ContextMenuStrip Cmenu = (ContextMenuStrip)sender;
-            ReportEnabledTreeNode rnode = this;
+            // is. Other items in the strip are never touched, even if they show the same text.
+            _newMenu.Enabled = CanAddReportClient();
+            // Refresh the texts of this node's items for the current culture. Nothing is located
+            // by text, so the order of these two steps does not matter.
+            ChangeContextMenuCulture();
+        }
+
+        /// <summary>
+        /// Decides whether the "new" submenu is enabled. Non-CID nodes never offer a new client,
+        /// whatever the child count. A CID node offers one while it has fewer than
+        /// MaxReportClients children; for example, with four clients it is enabled, the next add
+        /// goes through the fifth-client dialog, and the following opening finds five children
+        /// and disables it, so a sixth client is never offered from this menu.
+        /// </summary>
+        private bool CanAddReportClient()
+        {
             //Disable the context menu for non CIDs
             if (!(((ReportEnabledProperties)(NodeProperties)).IsCID))
-            {
-                // When IsCID is false, the "new" submenu is disabled whatever the child count.
-                for (int i = Cmenu.Items.Count - 1; i >= 0; i--)
-                {
-
-                    if (Cmenu.Items[i].Text == strnew)
-                    {
-                        Cmenu.Items[i].Enabled = false;
-                    }
-                }
-            }
-            else if (rnode.Nodes.Count < 5)
-            {
-                // For a CID with fewer than five clients, "new" is enabled. For example, with four
-                // clients it is enabled, the next add goes through the fifth-client dialog, and
-                // the following opening finds five children and disables it.
-                for (int i = Cmenu.Items.Count - 1; i >= 0; i--)
-                {
-                    if (Cmenu.Items[i].Text == strnew)
-                    {
-                        Cmenu.Items[i].Enabled = true;
-                    }  
-                }
-            }
-            else if (rnode.Nodes.Count >= 5)
-            {
-                // This branch covers five or more children, so a CID node never offers a sixth
-                // client from this menu.
-                for (int i = Cmenu.Items.Count - 1; i >= 0; i--)
-                {
-                    if (Cmenu.Items[i].Text == strnew)
-                    {
-                        Cmenu.Items[i].Enabled = false;
-                    }
-                }
-            }
-            // This runs after the enabling loops. Those loops match on the old strnew, which still
-            // equals the displayed text until this call renames the items and updates the fields.
-            ChangeContextMenuCulture(Cmenu);
-
+                return false;
+            return Nodes.Count < MaxReportClients;
         }
 
         /// <summary>
@@ -139,14 +118,9 @@
             string str2 = GetStringFromResourceFile("TreeNodes_DOITreeNode_MS_EM_3");
             string str3 = GetStringFromResourceFile("TreeNodes_ReportEnabledTreeNode_MS_EM_2");
             string str4 = GetStringFromResourceFile("TreeNodes_ReportEnabledTreeNode_MS_EM_1");
-            // The cast holds because both items that route here are ToolStripMenuItems.
-            ToolStripMenuItem item = (ToolStripMenuItem)sender;
-            // Re-read from the current culture, so it matches the delete item only once
-            // ChangeContextMenuCulture has renamed it for that culture.
-            string strdelete = GetStringFromResourceFile("TreeNodes_DOITreeNode_MT_CM_1");
-
-            // Compares with the same literal given to the menu item in the constructor.
-            if (item.Text == "Report Client")
+            // The clicked item is recognised by reference, so a culture change or two items that
+            // happen to show the same text cannot send a click down the wrong branch.
+            if (sender == _reportClientItem)
             {
                 ReportEnabledTreeNode rnode = this;
                 // The default text "Client" is kept unless the fifth-client branch overwrites it.
@@ -161,8 +135,8 @@
                 // before Nodes.Add.
                 try
                 {
-                    //Check if there are 4 report clients under an RCB node and allow for an extra client CID File case.
-                    if (rnode.Nodes.Count == 4)
+                    //Check if the RCB node is one short of the client limit and allow for an extra client CID File case.
+                    if (rnode.Nodes.Count == MaxReportClients - 1)
                     {
                         // This dialog is shown only when exactly four clients exist. It is
                         // disposed before its result is checked, which works because the result is
@@ -209,8 +183,8 @@
                 }
             }
 
-            // This is a separate if rather than an else, so a click is tested against both texts.
-            if (item.Text == strdelete)
+            // Only a click on this node's own delete item removes the node.
+            if (sender == _deleteItem)
             {
                 // The next sibling and the parent are captured before removal, because once
                 // removed this node has no Parent to reach them through.
@@ -245,29 +219,13 @@
 
         }
 
-        //Method called to change the culture of the context menu strip
-        private void ChangeContextMenuCulture(ContextMenuStrip contextMenuStrip)
-        {
-            // Only top-level items are scanned, so the "Report Client" entry inside the submenu
-            // keeps its literal text.
-            for (int i = contextMenuStrip.Items.Count - 1; i >= 0; i--)
-            {
-
-                if (contextMenuStrip.Items[i].Text == delete)
-                {
-                    // The text is replaced with the current culture's string, and the field is
-                    // updated to match so the next opening can still find the item.
-                    contextMenuStrip.Items[i].Text = GetStringFromResourceFile("TreeNodes_DOITreeNode_MT_CM_1");
-                    delete = GetStringFromResourceFile("TreeNodes_DOITreeNode_MT_CM_1");
-                }
-                // This test runs against the possibly just-renamed Text of the same item, so both
-                // checks see the latest value.
-                if (contextMenuStrip.Items[i].Text == strnew)
-                {
-                    contextMenuStrip.Items[i].Text = GetStringFromResourceFile("TreeNodes_ReportEnabledTreeNode_MT_CM_1");
-                    strnew = GetStringFromResourceFile("TreeNodes_ReportEnabledTreeNode_MT_CM_1");
-                }
-            }
+        //Method called to change the culture of this node's own context menu items
+        private void ChangeContextMenuCulture()
+        {
+            // The "Report Client" entry inside the submenu keeps its literal text. Items that the
+            // inherited strip already held are left alone.
+            _newMenu.Text = GetStringFromResourceFile("TreeNodes_ReportEnabledTreeNode_MT_CM_1");
+            _deleteItem.Text = GetStringFromResourceFile("TreeNodes_DOITreeNode_MT_CM_1");
         }
 
         /// <summary>
